The power transition code says the same things several times over. Power-up, reset and power-cycle each carry their own copy of sending the pending boot settings and then zeroing them, and only the power-up copy explains why the order matters. The failures raised while applying a transition repeat the same origin, machine and empty tip. The power state table also spells out a run of unexpected entries that the range check already covers. Please state each of these once, so a later correction cannot miss a copy. Commands sent, resulting states, exceptions and message texts must stay exactly as they are.

The heart of the problem is the switch on the transition. Power-up, reset and power-cycle each call RemoteControl with an identical argument list apart from the first number, which is 17, 16 and 19 respectively. Each then sets specialCommand to 0 and zeroes specialCommandParameters, bootOptions and oemParam in one chained assignment. The only real information in each case is the command number; the rest is a repeated rule about boot settings that are meant for one use.

That rule has a subtle part, which is why the copies bother me. The clearing happens after the call returns, so a call that throws leaves the settings pending, while a call that returns a nonzero reply still clears them. Today only the power-up case has a comment saying so. Someone adjusting the reset case could move the clearing ahead of the call, or drop one of the four fields, without any hint that the other two cases depend on the same behaviour.

I want one private method that takes the command number and the boot control manager, makes the call, clears the four fields and returns the reply. The three cases then differ only in the number they pass. The explanation of the ordering moves with the code, so it covers all three transitions instead of one. The call and the two clearing statements stay in their present order inside that method, which keeps the throwing and nonzero-reply behaviour intact.

An alternative is to pick the command number in the switch and make a single call after it. I decide against that because power-down does not fit: its call sends zeros with false flags and must leave the pending settings alone. A shared call after the switch would need a second condition to separate power-down from the others, and a transition matching no case would need care too, since at present it sends nothing. Keeping the switch and letting each case choose its call keeps that distinction visible.

The command parameter is a byte. The numbers involved are small, and a byte widens implicitly to the larger unsigned and signed integer types, so it should fit the service method, which accepts these literals today. The parameter type of RemoteControl is still something the compiler has to confirm. The 343 argument stays as a literal next to the command; I have no reason to attach a meaning to it here.

The second repetition is in the failure paths. When the reply is nonzero, the code asks IsCommandAllowed and throws one of two exceptions. The general catch throws a third. All three pass the same origin string, the same machineAddress and an empty tip; only the message and the failure kind vary. A small private method that accepts those two values and builds the exception removes the repeated arguments and makes the difference between the branches easier to read.

I return the exception from that method and leave the throw statement where it is. If the helper threw by itself, the compiler would not know that the branch ends there, and a reader would have to look it up. The handler that rethrows a PowerManagabilityException is different: it carries over the machine, failure kind, tip and inner exception from the one it caught. It should not go through the same helper, because forcing it there would either lose those values or burden the helper with arguments the other three never need.

The third repetition is in the state table. The code masks the raw reply with 0xF and looks the result up if it is below the table length, otherwise answering Unexpected. The table has 15 entries, but everything from index 6 to 14 is Unexpected, which is exactly what the bounds check returns anyway. Even now the table does not cover every masked value, since 15 already relies on the check. The table can therefore end at index 5, the entry for Off, and let the check answer for the rest.

A raw reply of 0x23 masks to 3, which is within the table both now and afterwards, and gives S3. A raw reply of 0x27 masks to 7; at present it reads an explicit Unexpected entry, and afterwards 7 is not below the new length of 6, so the fallback gives the same Unexpected. A masked 15 takes the fallback in both cases. Indexes 1 and 2 have to remain as Unexpected entries, because they hold the places before S3, Hibernate and Off.

For the transitions, take a reset with specialCommand at 1 and bootOptions at 2, the other two at zero. Today the service receives 16 and 343 followed by 1, 0, 2 and 0, each with a true flag, and afterwards all four fields are zero. Through the shared method the same arguments go out in the same order and the fields end in the same state. If the service answers 1 instead of 0, the fields are still cleared and the allowed check still decides which failure is raised.

Two comments would become false and need to follow the code. The one beside the lookup says the table has only 15 entries and that 15 fails the check; it has to say that 6 to 15 do. The summary above the table gives the same count and needs the new range. The comment in the power-down case remains accurate, because that case keeps its own call and does not touch the pending settings.

Tests should pin the behaviour that this tidying could disturb. For each of the three transitions I would check the command number, the boot arguments sent and the zeroed fields afterwards, plus a throwing call that leaves the fields untouched. Power-down should be seen to send zeros and preserve pending settings. For failures, both messages and their kinds deserve a check, along with the origin and machine. For states, masked values 0 through 15 make a complete table, with 5, 6, 14 and 15 the most telling.

@@ -73,9 +73,9 @@
                 // The power state is in the lower 4 bits: 0 gives On, 3 S3, 4 Hibernate, 5 Off,
                 // and every other value gives Unexpected.
                 uint index = powerState & 0xF;
-                // The mask keeps values 0 to 15, but the table has only 15 entries, so 15 fails
-                // the bounds check and yields Unexpected. For example, a raw reply of 0x23 masks
-                // to 3 and gives S3.
+                // The mask keeps values 0 to 15, but the table stops at 5, so 6 to 15 fail the
+                // bounds check and yield Unexpected. For example, a raw reply of 0x23 masks to 3
+                // and gives S3.
                 state = (index < PowerStatetable.Length) ? PowerStatetable[index] : PowerState.Unexpected;
             }
             catch (Exception e)
@@ -100,14 +100,7 @@
                 switch (transition)
                 {
                     case PowerTransition.PowerUp:
-                        // Sends the pending special command, its parameters, the boot options and
-                        // the OEM parameter, each paired with a true flag.
-                        intelReturn = remoteControlService.RemoteControl(17, 343, BCM.specialCommand, true,
-                            BCM.specialCommandParameters, true, BCM.bootOptions, true, BCM.oemParam, true);
-                        // Clearing runs only after the call returns, so if the call throws, the
-                        // settings remain pending for the next transition.
-                        BCM.specialCommand = 0;
-                        BCM.specialCommandParameters = BCM.bootOptions = BCM.oemParam = (UInt16)0;
+                        intelReturn = SendWithPendingBootSettings(17, BCM);
                         break;
                     case PowerTransition.PowerDown:
                         // Sends zeros with false flags and leaves the pending boot settings
@@ -116,16 +109,10 @@
                             false);
                         break;
                     case PowerTransition.Reset:
-                        intelReturn = remoteControlService.RemoteControl(16, 343, BCM.specialCommand, true,
-                            BCM.specialCommandParameters, true, BCM.bootOptions, true, BCM.oemParam, true);
-                        BCM.specialCommand = 0;
-                        BCM.specialCommandParameters = BCM.bootOptions = BCM.oemParam = (UInt16)0;
+                        intelReturn = SendWithPendingBootSettings(16, BCM);
                         break;
                     case PowerTransition.PowerCycle:
-                        intelReturn = remoteControlService.RemoteControl(19, 343, BCM.specialCommand, true,
-                            BCM.specialCommandParameters, true, BCM.bootOptions, true, BCM.oemParam, true);
-                        BCM.specialCommand = 0;
-                        BCM.specialCommandParameters = BCM.bootOptions = BCM.oemParam = (UInt16)0;
+                        intelReturn = SendWithPendingBootSettings(19, BCM);
                         break;
                 }
 
@@ -136,15 +123,15 @@
                     // between NotAllowedInCurrentState and GeneralError.
                     if (!((PowerManager) amt.Power).IsCommandAllowed(transition))
                     {
-                        throw new PowerManagabilityException(
-                            "Requested operation is not allowed in AMT system's current state.", "ApplyPowerTransition",
-                            machineAddress, PowerFailure.NotAllowedInCurrentState, "");
+                        throw TransitionFailure(
+                            "Requested operation is not allowed in AMT system's current state.",
+                            PowerFailure.NotAllowedInCurrentState);
                     }
                     else
                     {
-                        throw new PowerManagabilityException(
-                            String.Format("Fail to perform power transition: {0}.", transition), "ApplyPowerTransition",
-                            machineAddress, PowerFailure.GeneralError, "");
+                        throw TransitionFailure(
+                            String.Format("Fail to perform power transition: {0}.", transition),
+                            PowerFailure.GeneralError);
                     }
                 }
             }
@@ -158,8 +145,7 @@
             catch (Exception e)
             {
                 // Any other exception keeps only its message and is reported as GeneralError.
-                throw new PowerManagabilityException(e.Message, "ApplyPowerTransition", machineAddress,
-                    PowerFailure.GeneralError, "");
+                throw TransitionFailure(e.Message, PowerFailure.GeneralError);
             }
         }
 
@@ -203,7 +189,8 @@
 
         #region Helpers
         /// <summary>
-        /// Holds 15 entries, which cover the masked indexes 0 to 14.
+        /// Covers the masked indexes 0 to 5. Higher indexes have no entry, and the lookup treats
+        /// them as Unexpected.
         /// </summary>
         private static PowerState[] PowerStatetable =
         {
@@ -212,17 +199,32 @@
             PowerState.Unexpected,
             PowerState.S3,
             PowerState.Hibernate,
-            PowerState.Off,
-            PowerState.Unexpected,
-            PowerState.Unexpected,
-            PowerState.Unexpected,
-            PowerState.Unexpected,
-            PowerState.Unexpected,
-            PowerState.Unexpected,
-            PowerState.Unexpected,
-            PowerState.Unexpected,
-            PowerState.Unexpected
+            PowerState.Off
         };
+
+        /// <summary>
+        /// Sends the command with the pending special command, its parameters, the boot options and
+        /// the OEM parameter, each paired with a true flag, and then clears all four.
+        /// </summary>
+        private UInt32 SendWithPendingBootSettings(byte command, BootControlManager BCM)
+        {
+            UInt32 result = remoteControlService.RemoteControl(command, 343, BCM.specialCommand, true,
+                BCM.specialCommandParameters, true, BCM.bootOptions, true, BCM.oemParam, true);
+            // Clearing runs only after the call returns, so if the call throws, the settings
+            // remain pending for the next transition.
+            BCM.specialCommand = 0;
+            BCM.specialCommandParameters = BCM.bootOptions = BCM.oemParam = (UInt16)0;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed transition on this machine, with an empty tip. The
+        /// caller throws it.
+        /// </summary>
+        private PowerManagabilityException TransitionFailure(String message, PowerFailure failure)
+        {
+            return new PowerManagabilityException(message, "ApplyPowerTransition", machineAddress, failure, "");
+        }
 #endregion
     }
 }
